The poisoned food trap can be set off again after it has been used, both while it is still poisoning and after it is spent. That stacks or restarts the poison on food that should work only once. One activation should give one poisoning run, and any further use should do nothing until the object is initialised again. The toxic barrel inherits this behaviour.

Use has no notion of having run before. Each call goes through base.Use() and on into the visuals, the sound, the timer sign and the short timer that leads to WaitBeforeInflictDamage. As the header describes, that step starts a repeating InflictDamage timer and a single Disarm after DAMAGE_TIME. Nothing in this chain asks whether another one is running or has finished, although the object is meant to end in its used state.

Take a second Use that comes when the first run has been poisoning for 900 time units. With DELAY_BETWEEN_DAMAGE at 300, the first run has reached its third tick. Today a second chain starts, and if AddTimer keeps both timers, which is probable but should be checked, InflictDamage then fires twice per 300 until the first Disarm deletes every timer, those of the second chain included. Take instead a Use after Disarm: today the spent food poisons for another full DAMAGE_TIME. With the new guard both calls return at once, so the first run keeps its single tick per 300 and the spent food stays spent. The first Use goes through the same steps as now.

I want a private flag checked ahead of base.Use(), because a rejected use should not trigger whatever the base class does on use either. Calling DeleteTimers at the start of Use would avoid the stacking, but it would let a player prolong the poison by using the food again, and it would not help after Disarm. Testing whether the Used visual is active would tie the rule to display state, which changes during the run.

Init clears the flag, so an object that is initialised again works once more. UObjToxicBarrelAi derives from this class and its Init calls base.Init(clip), so it gets both the guard and the reset. A test should pin down three cases: a second Use during the run adds no ticks, a Use after Disarm starts nothing, and a Use after a fresh Init works. The header comment should state the rule as well.

@@ -1,7 +1,9 @@
 /*
  * Poisoned food trap run as a chain of timers. Use swaps the visuals to the used state, plays the
  * poisoned beer sound and shows a timer sign, then a short timer calls WaitBeforeInflictDamage.
- * That step shows the active state, starts a repeating InflictDamage timer every
+ * A further Use is ignored, both while that chain runs and after it has ended, until Init is
+ * called again.
+ * WaitBeforeInflictDamage shows the active state, starts a repeating InflictDamage timer every
  * DELAY_BETWEEN_DAMAGE and a single Disarm after DAMAGE_TIME. Each InflictDamage poisons eligible
  * NPCs within WEAPON_RADIUS, and Disarm deletes all timers, which stops the repeating damage, and
  * leaves the object in its used state.
@@ -25,9 +27,13 @@
 
         private tk2dSpriteAnimator _animation;
 
+        // Set by the first Use and cleared only by Init: the food can poison just once.
+        private bool _poisonTriggered;
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
+            _poisonTriggered = false;
             _weapon = new Weapon(Weapon.WeaponTypeE.GasExplosion, Vector2.zero);
             _weapon.Radius = WEAPON_RADIUS;
             AddTimer(RefreshRateSearch, SearchPlayerInRange);
@@ -40,6 +46,14 @@
 
         public override void Use()
         {
+            // A second chain would stack its damage on the running one, or bring spent food back
+            // to life after Disarm.
+            if (_poisonTriggered)
+            {
+                return;
+            }
+            _poisonTriggered = true;
+
             base.Use();
 
             HighLight.SetActive(false);
